Copy options can only set the original's sides and the output's sides through two separate keys, originalSides and outputSides, so an ordinary same-on-both copy must repeat its value. Accept a single sides key that sets both, with either specific key still taking precedence.

ApplyCopyOptions parses the JSON string and goes straight on to filling the ticket, starting with copies. Nothing between the parse and the first assignment looks at a key that stands for more than one field, so a client that wants the same sides setting on the original and the output has to send it twice. A lone sides key gets no translation into originalSides or outputSides, which are probably the names the later reads ask for; that is worth checking against those reads.

I resolve the shorthand on the parsed object, right after the parse and before any ticket field is set. The alternative is to choose a key at each of the two reads, but that spreads one rule over two places. Copying the value into the missing keys leaves the reads alone, keeps their order irrelevant, and means the shared value is interpreted by exactly the same parsing as a value sent the long way. The object is local to the method, so the caller's string is untouched. The summary comment should state the new key, since it is part of what the method accepts.

With {"copies":2,"sides":"A"}, where A stands for any accepted value, the present lines leave the parsed object without originalSides and outputSides. With the new lines both keys hold A before the reads begin. With {"sides":"A","outputSides":"B"}, originalSides becomes A and outputSides remains B. A payload without sides skips the block entirely, so the connector's existing call, which passes the ticket by reference and a string, needs no change.

An explicit null for sides counts as not given, so it adds no keys. An explicit null under originalSides or outputSides counts as present and is left as sent, because the lookup then returns a token and not a missing entry. The one visible difference for existing clients is that a sides key sent to the copy path now has an effect when a specific key is absent. Tests should pin down the shorthand alone, the shorthand with one specific key, both specific keys winning over it, and a null shorthand.

@@ -54,11 +54,26 @@
 
         /// <summary>
         /// Works like ApplyScanOptions for a copy ticket: it writes into copyTicket.copyOptions and
-        /// returns it.
+        /// returns it. The optional key sides sets both originalSides and outputSides; a side that
+        /// is also given under its own key keeps that value.
         /// </summary>
         public static OXPd.Service.Copy.CopyOptions ApplyCopyOptions(ref OXPd.Service.Copy.CopyTicket copyTicket, string copyOptionsJsonString)
         {
             JObject json = JObject.Parse(copyOptionsJsonString);
+
+            // sides is shorthand for originalSides and outputSides. It is copied to whichever of
+            // the two is missing before any field is read, so the specific keys take precedence.
+            JToken sides = json["sides"];
+            if (sides != null && sides.Type != JTokenType.Null)
+            {
+                foreach (string key in new[] { "originalSides", "outputSides" })
+                {
+                    if (json[key] == null)
+                    {
+                        json[key] = sides.DeepClone();
+                    }
+                }
+            }
 
             // copies and reduceEnlargePercent are unsigned and read from keys of the same name.
             copyTicket.copyOptions.copies = UserOptionsParserBase.UIntParser("copies", json);
